The dialog can only show an encoder position when someone clicks "Lesen", and each click reads one channel once. To watch a moving axis, the user has to click over and over. The dialog should be able to read both SSI0 and SSI1 continuously, at an interval the user chooses in milliseconds, until this is switched off again.

While the dialog is reading continuously, typing into the position boxes and writing positions make no sense. If a read fails, the user should get one error message, not a stream of them. Leaving the dialog must still close the device cleanly.

Today a position read from the card reaches the screen only through buttonReadSSI0_Click or buttonReadSSI1_Click. Each handler calls the matching Get…Value function once with the out argument writing straight into m_PositionSSI0 or m_PositionSSI1, shows a nonzero return code through ShowError, and then calls UpdatePositions. For a card whose whole job is reading absolute encoders, a single snapshot per click is a real gap. You cannot see an axis move without clicking repeatedly.

I want a "Positionen zyklisch lesen" option that refreshes both channels on a timer until it is unticked, with an interval the user sets in milliseconds. The dialog is a plain Windows Forms form driven from the UI thread, and every device call is a synchronous static call. A System.Windows.Forms.Timer therefore fits better than a thread or a System.Threading timer. Its Tick runs on the UI thread, so the DLL is never called from two threads at once, and the tick can write to the text boxes without marshalling.

The designer section needs a components container for that. The field exists and Dispose already disposes it when it is non-null, but nothing assigns it. I create it at the top of InitializeComponent, as the designer itself would, and give it to the timer's constructor. The timer is then disposed together with the form. The comment in Dispose saying components stays null no longer holds, and neither does the summary on the field. Both comments need correcting.

For the layout, I add a fourth group box, " Zyklisches Lesen ", in the row where the " Karte " box sits now, at 12,169 with the same 565 by 45 size. The card box moves down to 12,220 and the "Beenden" button from 11,220 to 11,271. The client height grows by the same 51 pixels, from 257 to 308. The width stays 594. Inside the new box, the check box sits at the left. A small "Intervall" label, a spin box and a "ms" label sit at the right, where the serial number box sits in the card row.

The spin box runs from 50 to 5000 in steps of 50, starting at 200, and the timer's designer interval is also 200. That means five reads of each channel per second by default. A lower bound of 50 keeps the UI thread from spending most of its time in driver calls. The new box also needs its SuspendLayout, ResumeLayout and PerformLayout, plus BeginInit and EndInit for the spin box, matching how the other group boxes and spin boxes are handled.

The tick handler reads SSI0 first and calls GetSSI1Value only if that succeeded. It then calls UpdatePositions, which already refreshes both boxes from the fields. Reading both channels per tick, rather than adding a per-channel switch, matches UpdatePositions. That method rewrites both boxes anyway, so a half-cyclic mode would keep overwriting the idle channel's box.

Errors need more care than in the button handlers. ShowError opens a modal MessageBox. A modal box pumps messages, and a forms timer keeps firing inside that loop, so a failing card would stack one box per tick. The tick therefore unticks the check box first, which stops the timer through the check box handler, and only then calls ShowError. The user sees the German message for the code once, and cycling is off when the box closes. This also covers the case where InitDevice failed in Load: the first tick fails with code 2 and cycling stops, rather than repeating that message indefinitely.

While cycling, the write buttons must not be usable. buttonWriteSSI0_Click parses whatever text stands in the box, and the tick replaces that text several times a second. A write would then store whatever position happened to be showing rather than what the user meant. The check box handler therefore sets both position boxes ReadOnly and disables both write buttons while the option is on. It also disables both read buttons, which would only duplicate the timer. Unticking restores all six. The designer leaves all of these enabled and editable, so switching off returns the dialog to exactly its present behaviour.

Starting takes the interval from the spin box before Start. Changing the spin box while cycling copies the new value into Interval. A running forms timer restarts its count on that assignment, which is harmless here. I deliberately do not read once immediately when the box is ticked. If that first read failed, the tick would untick the box from inside its own CheckedChanged handler. That nested handler would stop the timer, and then the outer call would go on to Start it again. Waiting for the first tick avoids that reentrancy entirely.

Closing matters too. buttonCancel_Click calls S1417S04_DeInitDevice and then Close. I stop the timer before DeInitDevice. No tick can run in the middle of the click handler, because both run on the UI thread. Still, the timer should not be running against a closed device while the form is being torn down. Close then disposes the form, and with it the components container and the timer. Escape reaches the same handler because the button is the CancelButton, so that path is covered too.

A worked example: with resolution 13 on SSI0, an encoder turning slowly, and the default 200 ms, ticking the box leaves both boxes unchanged for 200 ms. After that they follow the card five times a second, while "Lesen" and "Schreiben" are greyed out. Under the present code the same user sees one value per click, and anything typed in the other channel's box is lost at the next read. That remains true for a single read, as the UpdatePositions comment says.

If the card is missing, the present Load already shows code 2 or 3 from its calls. With cycling ticked, the first tick gets a nonzero code from GetSSI0Value, skips SSI1, unticks the box and shows that code once. The buttons come back enabled.

Nothing existing changes meaning. The configuration word, the Load sequence, ShowError's texts and the write masking all stay as they are. The constructor still only runs InitializeComponent, which now also builds a container and an unstarted timer. Constructing the form and disposing it without showing it therefore stays free of device calls, and the new container is disposed by the existing Dispose path. A test should pin that down. It should also check that the timer is not enabled after construction and that the spin box starts at 200 within 50 to 5000. Ticking the check box should make both position boxes read-only and disable the write buttons, and unticking should restore them. The header comment gains a sentence on cycling, so it keeps describing what the dialog does.

@@ -5,7 +5,9 @@
  * number. Each configuration control handler copies its control into one of the m_ fields and
  * calls SetConfiguration, which repacks all eight fields and sends the whole word, so the fields
  * must keep mirroring the controls. The read buttons fetch one channel value, and the write
- * buttons parse, mask and store one. A nonzero return code from any device call goes to ShowError.
+ * buttons parse, mask and store one. The cyclic read option reads both channel values on a timer
+ * until it is switched off, and locks the read and write buttons meanwhile. A nonzero return code
+ * from any device call goes to ShowError.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,15 @@
 		private TextBox textBoxNrCards;
 		private Label label12;
 		private Label label11;
+		private GroupBox groupBox4;
+		private CheckBox checkBoxCyclicRead;
+		private Label label13;
+		private NumericUpDown numericUpDownInterval;
+		private Label label14;
+		/// <summary>
+		/// Runs on the UI thread, so every device call stays on one thread.
+		/// </summary>
+		private Timer timerCyclicRead;
 		/// <summary>
 		/// Configuration fields packed by SetConfiguration: the flags hold 0 or 1, the monoflop
 		/// times 1 to 63 from the spin boxes, and the resolutions 1 to 32 from combo index plus
@@ -78,8 +89,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-            // components stays null unless something assigns it, so only the base form disposal
-            // runs in that case.
+            // InitializeComponent creates components to own the cyclic read timer, so disposing
+            // the form also disposes the timer.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -95,6 +106,7 @@
 		/// </summary>
 		private  void InitializeComponent()
 		{
+		    this.components = new System.ComponentModel.Container();
 		    this.buttonCancel = new System.Windows.Forms.Button();
 		    this.groupBox1 = new System.Windows.Forms.GroupBox();
 		    this.label5 = new System.Windows.Forms.Label();
@@ -127,17 +139,25 @@
 		    this.textBoxNrCards = new System.Windows.Forms.TextBox();
 		    this.label12 = new System.Windows.Forms.Label();
 		    this.label11 = new System.Windows.Forms.Label();
+		    this.groupBox4 = new System.Windows.Forms.GroupBox();
+		    this.checkBoxCyclicRead = new System.Windows.Forms.CheckBox();
+		    this.label13 = new System.Windows.Forms.Label();
+		    this.numericUpDownInterval = new System.Windows.Forms.NumericUpDown();
+		    this.label14 = new System.Windows.Forms.Label();
+		    this.timerCyclicRead = new System.Windows.Forms.Timer(this.components);
 		    this.groupBox1.SuspendLayout();
 		    ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMonofloptimeSSI0)).BeginInit();
 		    this.groupBox2.SuspendLayout();
 		    ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMonofloptimeSSI1)).BeginInit();
 		    this.groupBox3.SuspendLayout();
+		    this.groupBox4.SuspendLayout();
+		    ((System.ComponentModel.ISupportInitialize)(this.numericUpDownInterval)).BeginInit();
 		    this.SuspendLayout();
 		    // 
 		    // buttonCancel
 		    // 
 		    this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		    this.buttonCancel.Location = new System.Drawing.Point(11, 220);
+		    this.buttonCancel.Location = new System.Drawing.Point(11, 271);
 		    this.buttonCancel.Name = "buttonCancel";
 		    this.buttonCancel.Size = new System.Drawing.Size(566, 23);
 		    this.buttonCancel.TabIndex = 0;
@@ -513,7 +533,7 @@
 		    this.groupBox3.Controls.Add(this.textBoxNrCards);
 		    this.groupBox3.Controls.Add(this.label12);
 		    this.groupBox3.Controls.Add(this.label11);
-		    this.groupBox3.Location = new System.Drawing.Point(12, 169);
+		    this.groupBox3.Location = new System.Drawing.Point(12, 220);
 		    this.groupBox3.Name = "groupBox3";
 		    this.groupBox3.Size = new System.Drawing.Size(565, 45);
 		    this.groupBox3.TabIndex = 14;
@@ -554,13 +574,89 @@
 		    this.label11.TabIndex = 0;
 		    this.label11.Text = "Anzahl installierter Karten";
 		    // 
+		    // groupBox4
+		    // 
+		    this.groupBox4.Controls.Add(this.label14);
+		    this.groupBox4.Controls.Add(this.numericUpDownInterval);
+		    this.groupBox4.Controls.Add(this.label13);
+		    this.groupBox4.Controls.Add(this.checkBoxCyclicRead);
+		    this.groupBox4.Location = new System.Drawing.Point(12, 169);
+		    this.groupBox4.Name = "groupBox4";
+		    this.groupBox4.Size = new System.Drawing.Size(565, 45);
+		    this.groupBox4.TabIndex = 15;
+		    this.groupBox4.TabStop = false;
+		    this.groupBox4.Text = " Zyklisches Lesen ";
+		    // 
+		    // checkBoxCyclicRead
+		    // 
+		    this.checkBoxCyclicRead.AutoSize = true;
+		    this.checkBoxCyclicRead.Location = new System.Drawing.Point(9, 15);
+		    this.checkBoxCyclicRead.Name = "checkBoxCyclicRead";
+		    this.checkBoxCyclicRead.Size = new System.Drawing.Size(145, 17);
+		    this.checkBoxCyclicRead.TabIndex = 0;
+		    this.checkBoxCyclicRead.Text = "Positionen zyklisch lesen";
+		    this.checkBoxCyclicRead.UseVisualStyleBackColor = true;
+		    this.checkBoxCyclicRead.CheckedChanged += new System.EventHandler(this.checkBoxCyclicRead_CheckedChanged);
+		    // 
+		    // label13
+		    // 
+		    this.label13.AutoSize = true;
+		    this.label13.Location = new System.Drawing.Point(430, 16);
+		    this.label13.Name = "label13";
+		    this.label13.Size = new System.Drawing.Size(42, 13);
+		    this.label13.TabIndex = 1;
+		    this.label13.Text = "Intervall";
+		    // 
+		    // numericUpDownInterval
+		    // 
+		    this.numericUpDownInterval.Increment = new decimal(new int[] {
+		    50,
+		    0,
+		    0,
+		    0});
+		    this.numericUpDownInterval.Location = new System.Drawing.Point(482, 13);
+		    this.numericUpDownInterval.Maximum = new decimal(new int[] {
+		    5000,
+		    0,
+		    0,
+		    0});
+		    this.numericUpDownInterval.Minimum = new decimal(new int[] {
+		    50,
+		    0,
+		    0,
+		    0});
+		    this.numericUpDownInterval.Name = "numericUpDownInterval";
+		    this.numericUpDownInterval.Size = new System.Drawing.Size(50, 20);
+		    this.numericUpDownInterval.TabIndex = 2;
+		    this.numericUpDownInterval.Value = new decimal(new int[] {
+		    200,
+		    0,
+		    0,
+		    0});
+		    this.numericUpDownInterval.ValueChanged += new System.EventHandler(this.numericUpDownInterval_ValueChanged);
+		    // 
+		    // label14
+		    // 
+		    this.label14.AutoSize = true;
+		    this.label14.Location = new System.Drawing.Point(538, 16);
+		    this.label14.Name = "label14";
+		    this.label14.Size = new System.Drawing.Size(20, 13);
+		    this.label14.TabIndex = 3;
+		    this.label14.Text = "ms";
+		    // 
+		    // timerCyclicRead
+		    // 
+		    this.timerCyclicRead.Interval = 200;
+		    this.timerCyclicRead.Tick += new System.EventHandler(this.timerCyclicRead_Tick);
+		    // 
 		    // S1417S04
 		    // 
 		    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		    this.CancelButton = this.buttonCancel;
-		    this.ClientSize = new System.Drawing.Size(594, 257);
+		    this.ClientSize = new System.Drawing.Size(594, 308);
 		    this.ControlBox = false;
+		    this.Controls.Add(this.groupBox4);
 		    this.Controls.Add(this.groupBox3);
 		    this.Controls.Add(this.groupBox2);
 		    this.Controls.Add(this.groupBox1);
@@ -577,13 +673,16 @@
 		    ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMonofloptimeSSI1)).EndInit();
 		    this.groupBox3.ResumeLayout(false);
 		    this.groupBox3.PerformLayout();
+		    ((System.ComponentModel.ISupportInitialize)(this.numericUpDownInterval)).EndInit();
+		    this.groupBox4.ResumeLayout(false);
+		    this.groupBox4.PerformLayout();
 		    this.ResumeLayout(false);
 
 		}
 		#endregion
 
 	    /// <summary>
-	    /// Set to null and disposed in Dispose only when non-null.
+	    /// Created in InitializeComponent to own the cyclic read timer, and disposed in Dispose.
 	    /// </summary>
 	    private System.ComponentModel.IContainer components = null;
 		public S1417S04()
@@ -694,6 +793,8 @@
 		/// </summary>
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
+			// No tick may reach the device once it is closed.
+			timerCyclicRead.Stop();
 			S1417S04_X64_DLL.S1417S04_DeInitDevice();
 			Close();
 		}
@@ -960,5 +1061,54 @@
 			m_SSI1Resolution = Convert.ToByte(comboBoxResolutionSSI1.SelectedIndex + 1);
 			SetConfiguration();
 		}
+
+		private void checkBoxCyclicRead_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool Cyclic = checkBoxCyclicRead.CheckState == CheckState.Checked;
+
+			// The tick rewrites both boxes, so typing and writing are locked while it runs, and a
+			// manual read would only repeat what the timer does.
+			textBoxPositionSSI0.ReadOnly = Cyclic;
+			textBoxPositionSSI1.ReadOnly = Cyclic;
+			buttonWriteSSI0.Enabled = !Cyclic;
+			buttonWriteSSI1.Enabled = !Cyclic;
+			buttonReadSSI0.Enabled = !Cyclic;
+			buttonReadSSI1.Enabled = !Cyclic;
+
+			// The first read waits for the first tick, so a failing read never unticks the box
+			// from inside this handler.
+			if (Cyclic)
+			{
+				timerCyclicRead.Interval = (int)numericUpDownInterval.Value;
+				timerCyclicRead.Start();
+			}
+			else
+				timerCyclicRead.Stop();
+		}
+
+		private void numericUpDownInterval_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The spin box limits the value to 50 to 5000 ms; a running timer restarts its count.
+			timerCyclicRead.Interval = (int)numericUpDownInterval.Value;
+		}
+
+		private void timerCyclicRead_Tick(object sender, System.EventArgs e)
+		{
+			byte ReturnValue;
+
+			ReturnValue = S1417S04_X64_DLL.S1417S04_GetSSI0Value(CARDNUMBER, out m_PositionSSI0);
+			if (ReturnValue == 0)
+				ReturnValue = S1417S04_X64_DLL.S1417S04_GetSSI1Value(CARDNUMBER, out m_PositionSSI1);
+
+			if (ReturnValue != 0)
+			{
+				// Cycling stops before the message box opens, because the box runs its own message
+				// loop in which further ticks would stack one box on top of the other.
+				checkBoxCyclicRead.CheckState = CheckState.Unchecked;
+				ShowError(ReturnValue);
+			}
+
+			UpdatePositions();
+		}
 	}
 }
